When a ruby-align value is turned down, there is no way to learn why. Formatting an unknown value and parsing unknown text both end in an ArgumentException whose text never mentions the input, and an unknown token just returns false. Text that is missing from the lookup table also fails exactly like text whose table position is not handled.

We want each of these outcomes, and the creation of the table, to be traceable with the offending input in readable form. Tracing must be off by default, and results and exceptions must stay as they are.

There are three ways for this converter to turn something down, and none of them says what it turned down. The default branch of Format throws an ArgumentException built from fixed arguments, so the value that caused it plays no part in the message. The default branch of the token overload sets Auto and returns false. The text overload ends in one throw, again built from fixed arguments, so the text is lost there as well.

The text overload has a second problem. Its switch on num has no default, so a key that is found in the table with a position outside the handled cases drops out of the switch and reaches the same throw as a key that is not found at all. The first is a programming mistake between table and switch, and the second is ordinary bad input. From outside they are identical, although the remedy is entirely different.

I want the information to come out through a TraceSource from System.Diagnostics. It belongs to the standard library, it is off unless its level is raised, and it has levels, which matter here because the outcomes differ in weight. An unknown enum value and an unhandled position are errors, unknown text is a warning, and an unknown token is only verbose, since a false return is probably a normal answer for a caller that is trying a token out. Plain Trace.WriteLine would give every host that output whether it wants it or not.

The other obvious route is to put the input into the exception messages. I leave those alone: the two throws take their text from PdfNamedAction.b, and callers may show or compare that text. It would also do nothing for the token overload, which throws nothing. So the same exceptions leave by the same throws, and the event is written just before them. Each event gets its own number, so a listener can filter on the kind of failure without reading the message.

For Format, take the value 42 cast to RubyAlign. Today the caller gets an ArgumentException with the fixed text and no trace of 42. With the source at Error or above, event 1 reads "Format: RubyAlign value 42 has no CSS text." and then the same exception follows. I format with "D" so that the number always appears, whatever the underlying type of the enum is.

For text, take "Foo" followed by a line feed, which I assume is not a key. Today that gives only the fixed exception. At Warning level the new event says that text "Foo\u000a" is not in the table and was looked up as "foo\u000a". Showing both forms is deliberate, because the lookup uses the lowercased key and not the text itself. If the lowercasing follows the current culture, which is probably so, a Turkish culture turns a capital I into U+0131, and only the key reveals that.

That is also why the text goes through a small helper and not straight into the message. Stylesheet text is arbitrary: it can be very long, contain line breaks or hide a non-breaking space. DescribeText puts quotes around it, stops after 64 characters with a trailing "...", and writes everything outside the range from space to tilde as \u plus four hex digits. One event therefore stays on one line and invisible characters become visible. Since the text is passed as an argument and never as the format string, braces in it do no harm.

Creating the table deserves an event too. The initializer adds its entries one by one, and a repeated key would make it throw an ArgumentException of its own, the same type as a rejection. With the verbose creation event, a failure that shows neither event 3 nor a rejection event points at the table itself. The event reports the Count, which is 7 for a table that was built completely. Two threads that arrive first together could both report a creation, which is harmless.

Cost matters mainly for the token overload, as it may run for many tokens. There I ask the switch first, so with tracing off the extra work is a single level check and no argument is boxed. The unknown-text branch asks first as well, to avoid building two quoted strings for nothing. Format and the unhandled position are rare and about to throw, so they need no such check. TraceEvent is conditional on the TRACE symbol, so the build has to define it; that still needs checking. The registries create the converter with no arguments, and that keeps working because the source is a static field.

A test should set the level of the "RubyAlignConverter" source through configuration, attach a listener and pin the event number and message for an unknown enum value, an unknown token kind and an unknown text. It should also check text of exactly 64 characters, which is not cut, and of 65, which is. With the source left off, the same inputs must yield no event, the same false with Auto, and the same ArgumentException messages as today. The unhandled position needs a table entry with a position such as 7, which a test can only arrange if it can reach SymbolTables.aprp.

@@ -9,9 +9,24 @@
 using LanvoDex.General.Paper.Css.Parser;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 internal class RubyAlignConverter : ValueParser2<RubyAlign>
 {
+    // Event numbers let a listener filter on one kind of outcome.
+    private const int UnknownValueEvent = 1;
+    private const int UnknownTokenEvent = 2;
+    private const int TableCreatedEvent = 3;
+    private const int UnknownTextEvent = 4;
+    private const int UnhandledPositionEvent = 5;
+
+    // Longest piece of stylesheet text that is repeated in an event.
+    private const int MaxTracedLength = 64;
+
+    // Silent unless the level of this source is raised in the trace configuration.
+    private static readonly TraceSource Log = new TraceSource("RubyAlignConverter");
+
     public override string Format(RubyAlign value)
     {
         switch (value)
@@ -31,7 +46,10 @@
             case RubyAlign.LineEdge:
                 return LanvoDex.Actions.PdfNamedAction.b("", 3);
             // Any RubyAlign value other than the seven handled above throws ArgumentException.
+            // The exception text does not depend on the value, so the value is traced first.
             default:
+                Log.TraceEvent(TraceEventType.Error, UnknownValueEvent,
+                    "Format: RubyAlign value {0} has no CSS text.", value.ToString("D"));
                 throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 3));
         }
     }
@@ -68,6 +86,11 @@
             // Auto only fills the out parameter here; the false return marks the token as
             // unrecognised.
             default:
+                if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, UnknownTokenEvent,
+                        "TryParse: token kind {0} is not a ruby-align keyword.", token.Kind);
+                }
                 result = RubyAlign.Auto;
                 return false;
         }
@@ -97,6 +120,8 @@
                 { LanvoDex.Actions.PdfNamedAction.b("", 14), 5 },
                 { LanvoDex.Actions.PdfNamedAction.b("", 14), 6 }
             };
+            Log.TraceEvent(TraceEventType.Verbose, TableCreatedEvent,
+                "TryParse: text table created with {0} entries.", SymbolTables.aprp.Count);
         }
         int num;
         if (SymbolTables.aprp.TryGetValue(key, out num))
@@ -126,10 +151,42 @@
                 case 6:
                     result = RubyAlign.LineEdge;
                     return true;
+                // The table holds the key, but with a position that has no case above.
+                default:
+                    Log.TraceEvent(TraceEventType.Error, UnhandledPositionEvent,
+                        "TryParse: key {0} has unhandled table position {1}.", DescribeText(key), num);
+                    break;
             }
         }
+        else if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            // The key is the lowercased text; showing both reveals what lowercasing did.
+            Log.TraceEvent(TraceEventType.Warning, UnknownTextEvent,
+                "TryParse: text {0} is not in the table (looked up as {1}).",
+                DescribeText(text), DescribeText(key));
+        }
         // Text missing from the table throws rather than returning false, unlike the token
-        // overload.
+        // overload. An unhandled position ends here too; the traced event tells them apart.
         throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 14));
     }
+
+    /// <summary>
+    /// Quotes text for an event. Long text is cut, and characters outside printable ASCII are
+    /// written as \uXXXX so that an event stays on one line and hides nothing.
+    /// </summary>
+    private static string DescribeText(string text)
+    {
+        int length = Math.Min(text.Length, MaxTracedLength);
+        StringBuilder quoted = new StringBuilder("\"");
+        for (int i = 0; i < length; i++)
+        {
+            char c = text[i];
+            if (c < ' ' || c > '~')
+                quoted.Append("\\u").Append(((int)c).ToString("x4"));
+            else
+                quoted.Append(c);
+        }
+        quoted.Append(text.Length > length ? "\"..." : "\"");
+        return quoted.ToString();
+    }
 }
